The paging/filter input for board posts passes through whatever the client sends, and that produces broken queries. If a client leaves out pageIndex or pageSize, or sends 0 or a negative number, both come through as that value, so a consumer computing an offset gets a negative skip or asks for a page of zero rows. A title of only spaces is kept as-is and becomes a search for whitespace instead of meaning "no keyword". The input should always give a usable page number and page size. A blank keyword should mean no title filter, and surrounding spaces should not affect the search.

BBSPagerModel is a plain DataContract with auto-properties for userGuid, typeGuid, title, pageIndex and pageSize. Whatever the deserializer assigns is exactly what consumers read back. The class comment already admits one part of this: a missing Guid arrives as Guid.Empty and a missing title as null, and it tells consumers to treat those as "no filter". For the two paging fields it says nothing, yet they have the same problem in a worse form.

A missing pageIndex or pageSize deserializes as 0, and nothing stops a client from sending 0 or a negative number on purpose. The comment on pageIndex calls it a sequence number (分页序号). Paging APIs of this style are probably 1-based, so a consumer most likely computes something like (pageIndex - 1) * pageSize. With pageIndex 0 that is a negative skip. With pageSize 0 the query asks for no rows at all. Each consumer would have to repeat the same guard, and a missing guard is easy to overlook.

The title has a smaller but real gap. null is treated as no filter, but "" or "   " is not null. A keyword made only of spaces turns into a substring search for whitespace, which silently narrows or empties the result. A keyword typed as " shirt " with stray spaces around it also fails to match titles that contain "shirt" at a word boundary next to punctuation.

I want the model itself to hand out sane values, so every consumer gets them without extra work. Two designs suggest themselves. One is to normalise in the setters. The other is to normalise in the getters. For the paging fields the getter is the right place. When a member is missing from the payload, DataContract deserialization never calls the setter, and it does not run constructors, so a setter-only fix would leave the backing field at 0 in exactly the "missing" case. So pageIndex and pageSize get private backing fields. The setters store the raw value, and the getters map anything below 1: pageIndex becomes 1 and pageSize becomes a default page size. For title the setter is enough, because a missing title already reads as null. The setter turns null, empty or whitespace-only input into null and trims everything else.

The default page size needs a concrete value and a name. I am adding a public constant of 10 on the class, so the number sits in one documented place instead of being buried in a getter. Being public, it also lets a consumer refer to it if it needs to know the effective size. I am deliberately not adding an upper cap on pageSize. That would be a policy decision about load, not a fix for a broken value, and nothing in this class hints at a maximum.

Two examples make the difference concrete. Take a payload with pageIndex 0, pageSize 0 and title "   ". Today the consumer reads 0, 0 and "   ". Afterwards it reads 1, 10 and null, meaning the first page of ten posts with no title filter. Now take pageIndex 3, pageSize 20 and title " shirt ". Today that gives 3, 20 and " shirt ". Afterwards it gives 3, 20 and "shirt", so valid paging values pass through unchanged and only the keyword loses its padding. A payload that omits pageIndex and pageSize entirely also reads as 1 and 10, because the getters act on the untouched zero fields.

Edge cases: a negative pageIndex such as -2 reads as 1, and a negative pageSize reads as the default, both through the same "below 1" test. The Guid filters stay exactly as they are. Guid.Empty still means no filter, and the consumers keep that responsibility as the comment says. The backing fields carry no DataMember attribute, so the contract still exposes the same five members with the same names and types. The wire format and anything built against it are unaffected. One visible difference: if the model is ever serialized back out, it now emits the normalised values rather than the raw ones. That is the intended behaviour.

The class summary currently lumps the title in with the Guids as something consumers must handle, which would no longer be true. I am rewriting it to say that a missing Guid still means Guid.Empty and must be treated as no filter. It will also say that the title is trimmed and blank means null, and that paging values below 1 fall back to page 1 and the default size. The member comments in Chinese stay, and the constant gets a short comment in the same style.

A test should deserialize a payload without pageIndex, pageSize and title and assert 1, 10 and null. It should also cover explicit zeros and negatives for both paging fields and a whitespace-only title, asserting the same normalised results. Finally it should check that valid values such as 3, 20 and " shirt " come back as 3, 20 and "shirt". A round-trip through DataContractSerializer is worth including too, to confirm the member set and names are unchanged.

AddBBSTitleModel and BBSModel also carry a title. They describe a post being written or shown, not a search keyword, so trimming or nulling there would change what authors store. I am leaving them alone.

@@ -4,13 +4,24 @@
 namespace GarmeRix.Model.App4._0
 {
     /// <summary>
-    /// Filter and paging input. A missing Guid deserializes as Guid.Empty, and a missing title as
-    /// null, so consumers must treat those as no filter.
+    /// Filter and paging input. A missing Guid deserializes as Guid.Empty, so consumers must treat
+    /// that as no filter. The title is trimmed, and a missing or blank title reads as null (no
+    /// filter). A pageIndex below 1 reads as 1 and a pageSize below 1 reads as DefaultPageSize, so
+    /// a missing or zero value never yields an empty or negative page.
     /// </summary>
     [DataContract]
     public class BBSPagerModel
     {
         /// <summary>
+        /// 默认分页数量
+        /// </summary>
+        public const int DefaultPageSize = 10;
+
+        private string _title;
+        private int _pageIndex;
+        private int _pageSize;
+
+        /// <summary>
         /// 用户guid
         /// </summary>
         [DataMember]
@@ -24,19 +35,31 @@
         /// 标题关键词搜索
         /// </summary>
         [DataMember]
-        public string title { get; set; }
+        public string title
+        {
+            get { return _title; }
+            set { _title = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// 分页序号
         /// </summary>
         [DataMember]
-        public int pageIndex { get; set; }
+        public int pageIndex
+        {
+            get { return _pageIndex < 1 ? 1 : _pageIndex; }
+            set { _pageIndex = value; }
+        }
 
         /// <summary>
         /// 分页数量
         /// </summary>
         [DataMember]
-        public int pageSize { get; set; }
+        public int pageSize
+        {
+            get { return _pageSize < 1 ? DefaultPageSize : _pageSize; }
+            set { _pageSize = value; }
+        }
     }
     /// <summary>
     /// Post plus author profile via PersonModel. Counters are int here, while ActivitySignUser uses
